The test session can only start the plugin with no config file at all. There is no way to begin a test from a config a user already has, such as one edited by hand. Tests need to supply their own config lines, either before the first start or between starts.

The constructor builds the world, resets cursor and keyboard focus, and calls Load right away. So the plugin's first start in every test finds an empty Root with no config file, and it writes its own defaults. A test that needs different values on disk has to work around this. It lets the plugin start once, rewrites the file with File.WriteAllLines over ConfigFile, and calls Load again. The load tests do exactly that to set LookRange = 6. That pattern never checks a real first start against an existing file. It also repeats the path handling in every test that wants it.

I want the constructor to take the config lines that should already be on disk. They must be written before the one Load it performs. I also want a public method that writes those lines, so a test can do the same between two Load calls, as a user editing the file between game starts would. Set cannot do this job. It goes through Plugin.Config.Bind, so it only works once a plugin is loaded, and it writes whatever the config library chooses to serialise rather than the exact text a test supplies. Writing the file directly keeps the test in control of the text, including malformed or partial content.

The constructor becomes params string[] configLines. Every existing new Session() call still compiles and still gets an empty array. With an empty array I skip the write, so those tests behave exactly as today: no file before the first Load. When a test passes lines, the config folder under Root does not exist yet on a fresh session, so the method must create the directory first. The plugin probably adds its missing defaults when it binds and saves. A test should therefore check that a given value survives the first start, not that the file is left untouched.

For example, with no arguments the plugin starts with no file at ConfigFile, as it does now. If a test passes a section header and "LookRange = 6", those lines are in ConfigFile before the plugin's first and only Load in the constructor, so the plugin reads 6 from its first start instead of starting with its default.

@@ -19,12 +19,14 @@
         public Plugin Plugin;
         public string ConfigFile => Path.Combine(Root, "config", "renrinex.betterbetterui.cfg");
 
-        public Session()
+        /// <summary>A new session; any <paramref name="configLines"/> are the config file already on disk before the first start.</summary>
+        public Session(params string[] configLines)
         {
             World = World.Create();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             GUIUtility.keyboardControl = 0;
+            if (configLines.Length > 0) WriteConfig(configLines);
             Load();
         }
 
@@ -52,5 +54,12 @@
 
         /// <summary>Changes a setting as a settings manager would, through the plugin's config file.</summary>
         public void Set<T>(string section, string key, T value) => Plugin.Config.Bind(section, key, value, "").Value = value;
+
+        /// <summary>Writes the config file by hand, as a user editing it between starts would; it is read on the next <see cref="Load"/>.</summary>
+        public void WriteConfig(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            File.WriteAllLines(ConfigFile, lines);
+        }
     }
 }
